The lookup for an existing maintenance factor row and the insert of a new one each spell out the same five values, with the same names, types and source properties. Sharing rows by value only works while those two lists agree. If one is changed and the other forgotten, the lookup silently stops finding what the insert stored, or matches the wrong row. Please have the five values described once for both operations. What is matched, what is stored, the returned ids and the failure behaviour must stay as they are, and callers should not need to change.

Maintenance factor rows are shared by value. CheckPhotometryMFInDB looks for a row with the same five values, SavePhotometryMF inserts without checking, and a caller saves only when the check gives -1. GeometryRepository does use the pair this way, passing the same mf and transaction to one and then the other. So the two methods have to agree on what a maintenance factor set is.

At present that agreement is kept by hand. Each method builds its own parameter collection, and the entries MaintenanceInterval, VeryClean, Clean, Normal and Dirty appear in both with the same OleDbType.Double and the same properties of photoMf. The only real difference is that the insert also carries ID, which the comment in the check says takes no part in the match. Nothing ties the lists together. If somebody binds Dirty to another property in one of them, the code still compiles and both statements still run, but the check no longer looks for what the insert wrote. The likely result is an extra row for every save, with no exception to point at the cause.

I want one private method, CreateMFValueParameters, that takes the PhotometryMF and returns a collection holding just those five entries. The check uses the result as it is. The insert takes the same result and adds its ID entry. I leave ID out of the shared method instead of passing a flag for it, because the identity of the row is exactly what separates the two operations, and a flag would bring the distinction into the one place that should only know about the values.

The one thing that moves is the position of ID. Today it is the first entry in the insert's collection and the first column in the INSERT. Once it is added after the five values it is the last entry. The placeholders are named, so the order probably does not matter to the execution layer, but Ole DB itself binds by position and I would rather not depend on how the wrapper translates names. I therefore put ID last in the column list and in the VALUES list as well, so that columns, placeholders and collection all run in the same order. An INSERT with an explicit column list stores the same row whichever order the columns are named in.

Take a set with interval 2 and factors 0.9, 0.8, 0.7 and 0.6, and suppose the next free id is 12. Today the check binds 2, 0.9, 0.8, 0.7, 0.6, and the insert binds 12, 2, 0.9, 0.8, 0.7, 0.6. Afterwards the check binds the same five in the same order, and the insert binds 2, 0.9, 0.8, 0.7, 0.6, 12 against a column list ending in ID. Both versions write a row with ID 12 and identical factors, and both return 12.

Exact comparison is untouched too. A set with 0.8 and one with 0.8000001 still count as different, because the shared method hands the doubles over without rounding. It would be tempting to add a tolerance now that the values pass through one place, but that would change which rows are shared, and this is meant to be a pure cleanup.

The sequence inside SavePhotometryMF matters a little. The free id is still assigned to photoMf.ID before any parameter is created, so the ID entry picks up the new id and not whatever the object held before. Calling Add on the collection needs nothing new, since the existing collection initializers already rely on it. The check for exactly one affected row and its exception stay as they are. The header comment should also say that both methods bind the values through one method, since that is now what keeps the sharing rule true.

A test should pin the round trip: save a set with five distinct values, run the check on an equal set, and expect the saved id. Distinct values matter, because equal ones would hide two swapped columns. Varying each value in turn should then give -1 against a table holding only that row, and reading the row back should show each factor in its own column.

@@ -3,8 +3,9 @@
  * one PhotometryData row and returns its id. Maintenance factors are shared by value:
  * CheckPhotometryMFInDB finds a row holding exactly the same five values, and SavePhotometryMF
  * inserts a new row without checking, so callers share a row by using the id from the check and
- * saving only when it returns -1. Ids for new rows come from StructureRepository.GetNextFreeId,
- * and each statement runs under the caller's transaction flag.
+ * saving only when it returns -1. Both bind those values through CreateMFValueParameters, so the
+ * check looks for what the insert stored. Ids for new rows come from
+ * StructureRepository.GetNextFreeId, and each statement runs under the caller's transaction flag.
  */
 using System;
 using System.Data;
@@ -87,14 +88,7 @@
         {
             // Five values identify a maintenance factor set; the ID does not take part in the
             // match.
-            var parameters = new OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter>
-            {
-                new OleDatabaseCommandParameter("MaintenanceInterval", OleDbType.Double, photoMf.MaintenanceInterval),
-                new OleDatabaseCommandParameter("VeryClean", OleDbType.Double, photoMf.MFVeryClean),
-                new OleDatabaseCommandParameter("Clean", OleDbType.Double, photoMf.MFClean),
-                new OleDatabaseCommandParameter("Normal", OleDbType.Double, photoMf.MFNormal),
-                new OleDatabaseCommandParameter("Dirty", OleDbType.Double, photoMf.MFDirty)
-            };
+            var parameters = CreateMFValueParameters(photoMf);
 
             // The doubles are compared for exact equality, so 0.8 and 0.8000001 are different sets
             // and the second would later get a row of its own.
@@ -116,23 +110,34 @@
             // A fresh id is taken on every call, so calling this for values that are already
             // stored adds a second row with them.
             photoMf.ID = structureRepository.GetNextFreeId("LightEmittingObjMF", transaction);
-            var parameters = new OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter>
+
+            // The ID follows the five values, in the collection as in the statement.
+            var parameters = CreateMFValueParameters(photoMf);
+            parameters.Add(new OleDatabaseCommandParameter("ID", OleDbType.Integer, photoMf.ID));
+
+            // Exactly one row must be inserted, or the call throws.
+            if (ExecuteDBNonQuery("INSERT INTO LightEmittingObjMF (MaintenanceInterval, MaintenanceFactorVeryClean, MaintenanceFactorClean, MaintenanceFactorNormal, MaintenanceFactorDirty, ID) VALUES ([MaintenanceInterval:], [VeryClean:], [Clean:], [Normal:], [Dirty:], [ID:])", parameters, transaction) != 1)
             {
-                new OleDatabaseCommandParameter("ID", OleDbType.Integer, photoMf.ID),
+                throw new Exception("Save PhotometryMF failed");
+            }
+
+            return photoMf.ID;
+        }
+
+        /// <summary>
+        /// Parameters for the five values that identify a maintenance factor set, used by both the
+        /// check and the insert. The ID is not among them.
+        /// </summary>
+        private static OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter> CreateMFValueParameters(PhotometryMF photoMf)
+        {
+            return new OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter>
+            {
                 new OleDatabaseCommandParameter("MaintenanceInterval", OleDbType.Double, photoMf.MaintenanceInterval),
                 new OleDatabaseCommandParameter("VeryClean", OleDbType.Double, photoMf.MFVeryClean),
                 new OleDatabaseCommandParameter("Clean", OleDbType.Double, photoMf.MFClean),
                 new OleDatabaseCommandParameter("Normal", OleDbType.Double, photoMf.MFNormal),
                 new OleDatabaseCommandParameter("Dirty", OleDbType.Double, photoMf.MFDirty)
             };
-
-            // Exactly one row must be inserted, or the call throws.
-            if (ExecuteDBNonQuery("INSERT INTO LightEmittingObjMF (ID, MaintenanceInterval, MaintenanceFactorVeryClean, MaintenanceFactorClean, MaintenanceFactorNormal, MaintenanceFactorDirty) VALUES ([ID:], [MaintenanceInterval:], [VeryClean:], [Clean:], [Normal:], [Dirty:])", parameters, transaction) != 1)
-            {
-                throw new Exception("Save PhotometryMF failed");
-            }
-
-            return photoMf.ID;
         }
     }
 }
